When an attack misses or a move falls short, nothing in the ship order rules says why. Attack paths can stop at the grid edge, at the end of their range or on a ship; dead ships and the attacker are passed through; moves drop every entry after the first blocked step. Degraded damage is computed inline and never shown. We need an opt-in trace in the Unity console that records each of these decisions and what the Process methods commit. It must stay silent by default, because the UI previews call the same rules.

The helper resolves orders in two phases. DetermineAttackResult and DetermineMoveResult compute results without touching the grid, and ProcessAttackResult and ProcessMoveResult apply them. Every interesting decision happens inside loops and conditions that leave no trace. GetAttackPath can leave its while loop for three reasons: the next square is out of bounds, a living ship other than the attacker was found, or moveCount reached zero. The caller gets only the list, so a short path from a range stop looks the same as one that ran into the edge.

The same is true of damage. DetermineAttackResult builds the damage value inside the AttackResult constructor call, from the base damage, its sign, noDamageDegrade and attackPath.Count. When a ship takes less damage than expected, the only way to check the arithmetic is to redo it by hand. The branch that discards a hit is also silent. That branch nulls hitShip when the last square holds the attacker or a dead ship, so a "miss" there cannot be told apart from an attack that ended on an empty square.

DetermineMoveResult has the matching problem. A step fails either because CheckInBounds rejects the square or because any occupier other than the mover stands there. The occupier check has no dead test, so a dead ship still blocks a move while an attack passes through it. That difference is exactly the kind of thing someone will want confirmed while playing. When a step fails, iter stops advancing, and every remaining entry in movement is dropped without any record.

I want a single opt-in switch: a public static bool on the class, false by default, plus a small private method that adds a fixed prefix and calls Debug.Log. UnityEngine is already imported, so no new dependency is needed. The switch has to default to off. The UI manager calls DetermineMoveResult and GetAttackPath to draw previews, probably often, and unconditional logging would flood the console. For the same reason, every call site checks logOrders before it builds its string. A guard only inside the helper would still pay for string.Format on every preview call.

I considered two other designs. One was to return the stop reasons inside AttackResult and MoveResult. That would change types that other code constructs and reads. It would also give the UI data it does not need, just to serve debugging. The other was to log only in the Process methods, but by then the reasons are gone. The Determine methods are where the decisions are made, so that is where the trace has to be written.

In DetermineAttackResult I pull the damage expression into a local called damageDone. It is the same expression with the same operands, and it is passed to the AttackResult constructor as before, so the value does not change. With the expression held in a local, one summary line can show the start square, the relative direction and the attacker's facing, the path length, the end square, whether a ship was hit, the resulting damage, the base damage, and a note when degrade is off. Inside the discard branch I log that the end square held the attacker or a dead ship, before hitShip is nulled.

GetAttackPath gets two messages. The first goes in the loop, next to the hitOtherShip test. When checkShip is not null but is the attacker or dead, I log that the path passes through it, so pass-throughs are visible. The second goes after the loop, where the three loop variables tell the stop reason. outOfBounds and a non-null hitShip cannot both be true, because a ship is only taken from an in-bounds square and the loop then ends. The test order is: grid edge first, then ship, otherwise range. A ship found on the last step of range therefore counts as a ship stop, which is right because its square is the target. A maxDistance of 0 never enters the loop and is reported as a range stop with zero squares. attacker may be null, as some callers pass, so nothing in these messages dereferences it.

In DetermineMoveResult I log at each of the two collision checks separately, which is the only place the two causes can still be told apart. Each message gives the step index, the entry, the current square, the target square and how many entries are not taken, which is movement.Count minus iter. The blocked-by-ship message also says whether the blocker is dead, so the missing dead check shows up in the trace. After the loop, a summary gives the steps taken against the steps requested and the final square. The final facing is the last entry of directionsAtMove, or currentFacing if there were no steps. I deliberately do not use currentDir here. After a failed step it holds the turned direction, which is never committed.

The Process methods each get one line for the branch they take. ProcessAttackResult logs the damage applied and the hit ship's square, or that there was no hit. ProcessMoveResult logs the committed square and facing, or that the ship's location and facing stay unchanged because the result is empty. None of these touch the calls to ApplyDamage or SetShipLocationAndRotation.

Take an attack from (5,12) toward (0,1) with maxDistance 3 and a living ship at (5,14). Today the caller receives the path (5,13),(5,14) and nothing else. With logging on, the trace reports 2 squares and a stop by the ship at (5,14). DetermineAttackResult then reports damage 2 from base 3, since 3 − 1 × (2 − 1) = 2, and that is the same value the result carries today. Now take a move of Forward, Forward from (1,12) facing left. If (0,12) is in bounds, the first step succeeds. If (−1,12) is out of bounds, the second step fails, and the trace says step 1 would leave the grid with 1 of 2 entries not taken. The summary then reads 1 of 2 steps taken, ending at (0,12). With logging off, both cases behave exactly as now and nothing is printed.

For tests, the existing expectations have to hold with the flag both off and on, since only console output changes. A test can turn logOrders on, run one of the existing scenarios, such as the blocked forward-right-forward move or the attack path toward a ship, and check the same results while the console shows the reason. It should then turn the flag back off so later tests stay quiet. The flag is static state, so the reset matters. It is also worth one test that sets noDamageDegrade and confirms damageDone still equals the base damage. That pins down the refactor of the damage expression.

@@ -10,6 +10,19 @@
 public class ShipOrderHelper
 {
     /// <summary>
+    /// When set, the Determine and Process methods write to the Unity console why an attack path or
+    /// move stopped where it did, how damage was computed and what was applied. Off by default
+    /// because previews call the Determine methods as well.
+    /// </summary>
+    public static bool logOrders = false;
+
+    // Callers check logOrders before building the message so previews pay nothing when it is off.
+    private static void LogOrder(string message)
+    {
+        Debug.Log("[ShipOrderHelper] " + message);
+    }
+
+    /// <summary>
     /// Range is the absolute value of damage, and the last square of the path is the target. Unless
     /// noDamageDegrade is set, damage moves one step toward zero for each square past the first.
     /// Example: damage 3 over 3 squares does 1; damage -2 over 2 squares does -1.
@@ -30,12 +43,25 @@
             // a hit.
             if(hitShip == attacker || (hitShip != null && hitShip.dead))
             {
+                if (logOrders)
+                {
+                    LogOrder(string.Format("Attack end square {0} holds the attacker or a dead ship; not counted as a hit", endLoc));
+                }
                 hitShip = null;
             }
         }
-        
-        AttackResult attackResult = new AttackResult(hitShip, startLoc, endLoc, 
-            attacker.shipData.damage - (attacker.shipData.damage > 0 ? 1 : -1) * (attacker.shipData.noDamageDegrade ? 0 : ( attackPath.Count - 1 )));
+
+        int damageDone = attacker.shipData.damage - (attacker.shipData.damage > 0 ? 1 : -1) * (attacker.shipData.noDamageDegrade ? 0 : ( attackPath.Count - 1 ));
+        if (logOrders)
+        {
+            LogOrder(string.Format("Attack from {0} ({1} relative to facing {2}): {3} square(s), end {4}, {5}, damage {6} from base {7}{8}",
+                startLoc, direction, attacker.direction, attackPath.Count, endLoc,
+                hitShip != null ? "ship hit" : "no hit",
+                damageDone, attacker.shipData.damage,
+                attacker.shipData.noDamageDegrade ? " (no degrade)" : string.Empty));
+        }
+
+        AttackResult attackResult = new AttackResult(hitShip, startLoc, endLoc, damageDone);
 
         return attackResult;
     }
@@ -71,11 +97,21 @@
                 {
                     hitShip = checkShip;
                 }
+                else if (checkShip != null && logOrders)
+                {
+                    LogOrder(string.Format("Attack path passes through the attacker or a dead ship at {0}", moveLoc));
+                }
 
                 moveCount--;
                 attackPath.Add(moveLoc);
             }
         }
+
+        if (logOrders)
+        {
+            string stopReason = outOfBounds ? "grid edge" : hitShip != null ? "ship at " + moveLoc : "range " + maxDistance;
+            LogOrder(string.Format("Attack path from {0} toward {1}: {2} square(s), stopped by {3}", startLoc, direction, attackPath.Count, stopReason));
+        }
         
         return attackPath;
 
@@ -85,7 +121,15 @@
     {
         if (attackResult.hitShip != null)
         {
+            if (logOrders)
+            {
+                LogOrder(string.Format("Applying damage {0} to ship at {1}", attackResult.damageDone, attackResult.hitShip.gridLocation.location));
+            }
             attackResult.hitShip.ApplyDamage(attackResult.damageDone);
+        }
+        else if (logOrders)
+        {
+            LogOrder("Attack result has no hit ship; nothing applied");
         }
     }
 
@@ -108,11 +152,21 @@
         {
             currentDir = ShipConfig.DetermineDirection(currentDir, movement[iter]);
             collision = !MapManager.instance.CheckInBounds(currentLoc + currentDir);
+            if (collision && logOrders)
+            {
+                LogOrder(string.Format("Move step {0} ({1}) from {2} would leave the grid at {3}; {4} of {5} entries not taken",
+                    iter, movement[iter], currentLoc, currentLoc + currentDir, movement.Count - iter, movement.Count));
+            }
 
             if (!collision)
             {
                 Ship checkShip = MapManager.instance.GetOccupier(currentLoc + currentDir);
                 collision = checkShip != null && checkShip != mover;
+                if (collision && logOrders)
+                {
+                    LogOrder(string.Format("Move step {0} ({1}) from {2} blocked by {3} ship at {4}; {5} of {6} entries not taken",
+                        iter, movement[iter], currentLoc, checkShip.dead ? "dead" : "living", currentLoc + currentDir, movement.Count - iter, movement.Count));
+                }
             }
 
             if (!collision)
@@ -124,6 +178,13 @@
             }
         }
 
+        if (logOrders)
+        {
+            Vector2 finalFacing = directionsAtMove.Count > 0 ? directionsAtMove[directionsAtMove.Count - 1] : currentFacing;
+            LogOrder(string.Format("Move from {0} facing {1}: {2} of {3} step(s) taken, ends at {4} facing {5}",
+                currentPos, currentFacing, moveTargets.Count, movement.Count, currentLoc, finalFacing));
+        }
+
         MoveResult moveResult = new MoveResult(mover, moveTargets, directionsAtMove);
         return moveResult;
     }
@@ -135,7 +196,15 @@
     {
         if(moveResult.moveTargets.Count > 0)
         {
+            if (logOrders)
+            {
+                LogOrder(string.Format("Committing move to {0} facing {1}", moveResult.moveTargets[moveResult.moveTargets.Count - 1], moveResult.directionsAtMove[moveResult.directionsAtMove.Count - 1]));
+            }
             MapManager.instance.SetShipLocationAndRotation(moveResult.mover, moveResult.moveTargets[moveResult.moveTargets.Count - 1], moveResult.directionsAtMove[moveResult.directionsAtMove.Count - 1]);
         }
+        else if (logOrders)
+        {
+            LogOrder("Move result has no steps; ship location and facing unchanged");
+        }
     }
 }
